The bonus icon's countdown looks the same with hours left as it does in the last seconds, so players get no cue that the bonus is about to end. Let a scene choose a remaining time from which the timer text changes colour. Scenes that set nothing must look as they do now, and a renewed bonus must return to the normal colour.

The public fields let a scene choose animation names, but nothing about how the countdown looks as it runs out. UpdateTimer branches only on whether _countDownTime is above zero and on how to format its digits, so 3000 seconds and 5 seconds differ only in the text and the label keeps whatever colour it was given. A player glancing at the icon has to read the digits to notice that the bonus is nearly over.

I add two public fields, a threshold in seconds and a colour, in the same style as the suffix fields. The threshold defaults to zero, which means off. That matters because GameScene builds this component in code and assigns only BonusIcon, TimerHolder and Timer, so it must keep its present look. I could hook the colour into AnimateActive and AnimateEmpty, but those mark state changes, while the threshold is crossed in the middle of a countdown. UpdateTimer is where the remaining time is turned into display, so the check belongs there, ahead of the branch on zero, and the finished state is covered too.

The normal colour should come from the label itself, not from another setting. I read Timer.color at the moment the ending state begins and put it back when that state ends. A flag limits the work to the two transitions, so the label's colour is not written on every call and any colour set elsewhere during the normal phase survives. A colour set elsewhere during the ending phase is lost on restore, which I accept. If a renewed bonus raises _countDownTime above the threshold, the next UpdateTimer call restores the saved colour.

With a threshold of 60, a remaining time of 75 leaves the label alone, as today. At 59.4 the label keeps its normal colour under the present lines and turns to the ending colour, red by default, under the new ones. Exactly 60 counts as ending, and so do zero and slightly negative values. A test should pin those points, the return to the original colour after a jump from 5 back to 600, and that a threshold of zero never touches the colour, even when the time reaches zero.

@@ -17,10 +17,15 @@
     public string EmptySuffix = "_00_empty";
     public string IdleSuffix = "_01_idle";
     public string InSuffix = "_01_in";
+    // Remaining seconds at which the timer text changes to EndingColor. Zero keeps the normal color.
+    public float EndingThreshold = 0f;
+    public Color EndingColor = Color.red;
 
     private bool _isEventAssigned;
     private float _countDownTime;
     private bool _isCounting;
+    private bool _isEnding;
+    private Color _normalColor;
 
     private void Start() {
         LebaranBonusTapController.Instance.OnBonusStarted += ShowBonus;
@@ -100,7 +105,22 @@
         _isCounting = false;
     }
 
+    private void UpdateTimerColor() {
+        bool isEnding = EndingThreshold > 0f && _countDownTime <= EndingThreshold;
+        if (isEnding == _isEnding) return;
+
+        // The label's own color is remembered on entry, so a renewed bonus can restore it.
+        if (isEnding) {
+            _normalColor = Timer.color;
+        }
+
+        Timer.color = isEnding ? EndingColor : _normalColor;
+        _isEnding = isEnding;
+    }
+
     private void UpdateTimer() {
+        UpdateTimerColor();
+
         if (_countDownTime > 0) {
             string countDown = string.Empty;
 
